When key-generation parameters are rejected because a size does not fit, the `ArgumentException` carries only a message and a parameter name. It does not say how large the modulus is, or which bit length, extra-bit count or subgroup order size it was compared with. This is confusing because the bit length may be a default or a capped value that the caller never passed. Code that catches the exception should be able to read the compared sizes from it. What is accepted or rejected, the exception type, the messages and the parameter names must stay the same.

The constructor that takes all seven values compares several sizes before it accepts them. The subgroup order's `eugp()` and `bitLength` must each be below `modulus.eugp()`. A nonzero `extraBits` must also be below `modulus.eugp()`, and it must not be smaller than `bitLength`. Each of these four checks throws an `ArgumentException` built from two `StringTable.cgza` lookups and nothing else. The numbers that decided the outcome are local to the constructor and are lost once the exception leaves it.

The loss matters more here than in a constructor that only sees what its caller wrote. `ClampBitLength` turns 0 into 160 and caps larger values at 160, and the four-argument constructor passes the raw value on as `extraBits`. So `bitLength` and `extraBits` at the point of failure can both differ from what the caller believes it supplied. A parameter name alone then points at a value that does not appear anywhere in the calling code.

Take a modulus whose `eugp()` is 128, and a bit length of 0 given to the four-argument constructor. The clamp yields 160, the comparison 160 >= 128 is true, and the exception names a parameter without either number. With the new lines the same exception is thrown from the same check, but its `Data` holds `ModulusSize` 128, `BitLength` 160 and `ExtraBits` 0. Anyone who reads those three entries sees at once that the default is too large for this modulus.

A second example matches a caller that I know of in the program, which passes a null subgroup order, a bit length of 0 and an extra-bit count taken from `parameters.GetIndex()`. If that count is 1024 and the modulus's `eugp()` is also 1024, the bit length check passes and `extraBits >= modulus.eugp()` rejects the pair. Today the fact that the two are exactly equal is invisible. Afterwards `ModulusSize` and `ExtraBits` both read 1024 and `BitLength` reads 0, so it is clear that the limit is strict.

I use `Exception.Data` rather than appending the figures to the message. The texts come from `StringTable`, and something may display or compare them, so I want them passed through untouched. A new exception type would carry the values as well, but it adds a class for four throw sites. Writing to a trace listener from the constructor would report failures that a caller handles on purpose, and it would separate the numbers from the exception they explain. The price of `Data` is that `Exception.ToString()` does not print it, so a handler has to read the entries itself.

One private helper, `SizeRejected`, builds the exception for all four checks, so the keys cannot drift apart between them. It returns the exception instead of throwing it. The `throw` therefore stays in the constructor, the compiler still sees each branch end there, and the stack trace still starts at the constructor. The conditions and their order do not change. The helper calls `eugp()` again, but only on the failing path. That call is probably a plain query without side effects, since the checks already repeat it.

The subgroup order is optional, so the helper reads its `eugp()` only when it is not null and otherwise leaves out `SubgroupOrderSize`. A missing entry says "none given" more honestly than a zero would. I record sizes only, not the big numbers themselves, because these checks compare nothing else and the full values would only clutter a log. Since the keys are something a handler depends on, I also describe them in the constructor's documentation.

A test should trigger each of the four rejections and assert the entries along with the existing message and parameter name. It should include a case with a null subgroup order, where `SubgroupOrderSize` must be absent, and the case of the defaulted bit length, where `BitLength` must read 160 rather than 0. A nonzero `extraBits` equal to `bitLength` should still pass the last comparison, which pins down that the conditions have not moved.

@@ -108,6 +108,11 @@
     /// <param name="extraBits">The extra bits.</param>
     /// <param name="cofactor">The cofactor.</param>
     /// <param name="seedSource">The seed source.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a value is rejected. If the size of the subgroup order, the bit length or the
+    /// extra bits do not fit, Data holds ModulusSize, BitLength and ExtraBits, and also
+    /// SubgroupOrderSize when a subgroup order was given.
+    /// </exception>
     public GenerationContext(BigNumber2 modulus, BigNumber2 generator, BigNumber2 subgroupOrder, int bitLength, int extraBits, BigNumber2 cofactor, ByteArrayKey seedSource)
     {
         // Both required values are checked for null first, because every later check calls methods
@@ -139,14 +144,14 @@
 
         if (subgroupOrder != null && subgroupOrder.eugp() >= modulus.eugp())
         {
-            throw new ArgumentException(StringTable.cgza(1246151920), StringTable.cgza(1246151880));
+            throw SizeRejected(StringTable.cgza(1246151920), StringTable.cgza(1246151880), modulus, subgroupOrder, bitLength, extraBits);
         }
 
         // bitLength must be strictly below modulus.eugp(), so the default of 160 needs a modulus
         // whose eugp() exceeds 160.
         if (bitLength >= modulus.eugp())
         {
-            throw new ArgumentException(StringTable.cgza(1246151877), StringTable.cgza(1246151838));
+            throw SizeRejected(StringTable.cgza(1246151877), StringTable.cgza(1246151838), modulus, subgroupOrder, bitLength, extraBits);
         }
 
         // An extraBits of zero skips both checks below.
@@ -154,14 +159,14 @@
         {
             if (extraBits >= modulus.eugp())
             {
-                throw new ArgumentException(StringTable.cgza(1246151819), StringTable.cgza(1246151755));
+                throw SizeRejected(StringTable.cgza(1246151819), StringTable.cgza(1246151755), modulus, subgroupOrder, bitLength, extraBits);
             }
 
             // A nonzero extraBits may equal bitLength but not be smaller; the four-argument
             // constructor given 256 stores bitLength 160 and extraBits 256, which passes.
             if (extraBits < bitLength)
             {
-                throw new ArgumentException(StringTable.cgza(1246151744), StringTable.cgza(1246151682));
+                throw SizeRejected(StringTable.cgza(1246151744), StringTable.cgza(1246151682), modulus, subgroupOrder, bitLength, extraBits);
             }
         }
 
@@ -181,6 +186,34 @@
     }
 
     /// <summary>
+    /// Builds the exception for a size that does not fit and adds the compared sizes to its Data.
+    /// A shorter constructor may have filled in or capped these values, so they can differ from
+    /// what the caller passed.
+    /// </summary>
+    /// <param name="message">The exception message.</param>
+    /// <param name="paramName">The name of the rejected parameter.</param>
+    /// <param name="modulus">The modulus.</param>
+    /// <param name="subgroupOrder">The subgroup order, or null.</param>
+    /// <param name="bitLength">The bit length as checked.</param>
+    /// <param name="extraBits">The extra bits as checked.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException SizeRejected(string message, string paramName, BigNumber2 modulus, BigNumber2 subgroupOrder, int bitLength, int extraBits)
+    {
+        ArgumentException exception = new ArgumentException(message, paramName);
+        exception.Data["ModulusSize"] = modulus.eugp();
+        exception.Data["BitLength"] = bitLength;
+        exception.Data["ExtraBits"] = extraBits;
+
+        // Without a subgroup order there is no size to record, so the entry is left out.
+        if (subgroupOrder != null)
+        {
+            exception.Data["SubgroupOrderSize"] = subgroupOrder.eugp();
+        }
+
+        return exception;
+    }
+
+    /// <summary>
     /// Turns the caller's bit length into the stored one: zero becomes 160 and larger values are
     /// capped at 160, so 0 gives 160, 128 stays 128 and 256 gives 160. The four-argument
     /// constructor passes the raw value on as extraBits, so a capped request still records the
